The error dialog writes every error to a log file in the data directory, but it gives no way to get at that file. A user who sees an error has to find the data folder on their own to look at earlier errors or to send the full history along with a report. The dialog should offer a button that opens the log file directly, and the log should already contain the error being shown when the button is pressed. Instances without a log should not offer the button.

The dialog's job has two halves: it shows an exception and it keeps a text log. The constructor that takes a directory builds m_sLogFilePath from it and opens an append stream through ResetStreams(true). ShowException stores the exception, fills lblErrorInfo and txtErrorDescr, shows the form modally and calls LogErrorInfo only after ShowDialog returns. The dialog has only two buttons, btnCopyErrorInfo and btnOk, so the log can be written but never reached from the program. A user who wants earlier errors, or the whole history for a report, has to know that the file is called Log.txt and where the data directory is.

I want a third button in the dialog that opens the log file in whatever program Windows uses for text files. I will put it in the same row as the other two, right-aligned with the details box. txtErrorDescr starts at x 12 and is 381 wide, so its right edge is at 393. A button 87 wide at x 306 ends at exactly 393 and lines up with the box. That matches the 87 by 48 size of btnOk and the row at y 188. I leave out an image, because I only want to use resources the form already uses, and those two images belong to the other buttons. The mnemonic needs care. btnOk already has "C&lose" and so takes Alt+L, so "Open &Log" would clash. "Open Lo&g" gives Alt+G, which is free among the dialog's captions.

The ordering inside ShowException is what makes the button useful rather than just present. Today the entry for the error being shown is written only after the dialog closes. If the user opened the log from the dialog, the file would hold every earlier error but not the one on screen, and that is the one they care about. So I will call LogErrorInfo before ShowDialog. Everything it reads is already set at that point. lblErrorInfo.Text was assigned a few lines earlier, and GetExceptionDetails reads m_exErrorException, which is the first thing ShowException stores. LogMessage flushes after every WriteLine, so the entry is on disk before the dialog appears. A side benefit is that the entry is not lost if the process dies while the modal dialog is open. The comment above ShowDialog currently says the log entry is written afterwards with the label text still set. That becomes false, so I rewrite it, and I also fix the file header, which says ShowException waits for the dialog to close and then writes to the log.

I could leave the order alone and let the button show only the history, but that makes the feature confusing exactly when it is used. I could also have the click handler write the current entry on demand. That would need a flag to avoid a second entry when the dialog closes, and it would add state to a class that today has none beyond the exception, the log path and directory, and the log streams. Moving the one call is simpler, and the entry's text and place in the file stay the same.

Take the test call ShowException("Error 999: Test failure", new IOException("disk is full")) followed by LogActivityInfo("note saved"). Today the log gets a line starting with "[ERROR] " and the short date and time, then "Error 999: Test failure", then "disk is full" and a blank line, since an IOException built that way has no Data values, then the report line. That all happens once the dialog closes, and the "[INFO] note saved" line comes after it. With the new order the same block is written before the dialog shows, and because LogActivityInfo is still called only after ShowException returns, the info line still follows it. The file content for that sequence is identical. Only the moment the error entry lands changes.

There is one visible difference in ordering for an instance without a log. The parameterless constructor never calls ResetStreams, so m_swLogWriter stays null. If ShowException were called on such an instance, LogMessage would hit a null reference and show its "1023" message box. Today that box appears after the dialog closes. With the move it appears before the dialog opens. frmPrint creates its instance that way but only calls ShowMessage, so in practice nobody hits this path. The message text itself does not change.

The button should only be usable when there is a log to open. The simplest reliable signal is whether m_swLogWriter is non-null. It is null for the parameterless constructor. It is also null when the directory constructor's ResetStreams(true) failed, because that failure is caught, shown as "1254" and leaves the fields unset. I set btnOpenLog.Enabled from that check in ShowException, right before ShowDialog, rather than in the constructors. That way it reflects the state at the time the dialog is shown. It also covers a later ResetStreams(false), which nulls both fields, and a later ResetStreams(true), which reopens them, without touching either constructor.

The click handler opens the file through System.Diagnostics.Process with a ProcessStartInfo built from m_sLogFilePath and UseShellExecute set to true. With shell execution Windows picks the program associated with .txt. Setting it explicitly keeps this working whether the runtime defaults it to true or to false, since a bare Process.Start with a file name is not reliable across both. The viewer can read the file while this instance holds it because ResetStreams opens the FileStream with FileShare.ReadWrite. The existing comment there already says other handles may open it.

The handler also guards the path. m_sLogFilePath is public and could be reassigned, and the file could be deleted while the program runs. Append mode creates the file when the stream opens, so on the normal path File.Exists is true. If the path is null or the file is gone, the handler shows a warning through ShowMessage with level 1 instead of letting the shell fail with a less helpful error. Any other failure, such as no associated program, falls into a catch that follows the file's pattern: a numbered message with "Reason: - " and the exception text, shown in an error box. I number it 1356, after the copy handler's 1355. That number probably is not used elsewhere, but it still has to be checked.

I do not flush in the handler. LogMessage already flushes after each line, so by the time the user can click anything, every entry, including the one just written by ShowException, is in the file.

The designer section needs the usual pieces. These are the field declaration next to btnCopyErrorInfo, the construction next to the other controls, a property block with location, size, tab index, caption, the tooltip through the existing toolTip1 and the Click wiring, and the Controls.Add call. The tab index is 4, after btnOk's 2, and there is no 4 among the existing controls. Tab order therefore runs copy, close, open log. btnOk keeps initial focus because ShowException still calls btnOk.Focus. The tooltip text describes that the file holds both errors and activity, which matches what LogActivityInfo and LogErrorInfo write.

Nothing the callers rely on changes. Both constructors keep their signatures, ShowMessage is untouched, and frmVelreVik and frmPrint keep getting the same boxes. The public m_sLogFilePath keeps its name and meaning. The log's format stays exactly as it is: the "[ERROR]" header, the label line, the details block and the report line. Code that reads the file later still sees the same text. Dispose is unchanged too. The new button is a child control and is disposed with the form like the others.

A test should pin down three things. First, after ShowException returns, the log on disk contains the "[ERROR]" entry with "Error 999: Test failure" and "disk is full", followed by "[INFO] note saved", in that order. Second, an instance built with a directory enables the button during ShowException, while one built with the parameterless constructor leaves it disabled. Third, with m_sLogFilePath pointing at a missing file, a click shows the warning and starts no process. That third check is awkward to automate because it involves message boxes and shell launching, so the first two are the practical ones to assert.

@@ -3,8 +3,9 @@
  * data directory. The constructor that takes a directory builds the log path and opens an append
  * stream through ResetStreams(true). That writer stays open for every later LogMessage call until
  * ResetStreams(false) closes it. ShowException stores the exception, fills the label and details
- * box from it, waits for the dialog to close and then writes the same details to the log.
- * ShowMessage does not use the log and only shows a message box chosen by level.
+ * box from it, writes the same details to the log and then shows the dialog, whose Open Log
+ * button opens the log file in the program Windows associates with text files. ShowMessage does
+ * not use the log and only shows a message box chosen by level.
  */
 namespace VelreVik
 {
@@ -34,6 +35,7 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button btnCopyErrorInfo;
+		private System.Windows.Forms.Button btnOpenLog;
 		private System.Windows.Forms.ToolTip toolTip1;
 
 
@@ -137,11 +139,14 @@
             //
             this.txtErrorDescr.Select(0, 0);
             this.btnOk.Focus();
-            // The dialog is modal, so this call returns only after the user closes it, and the log
-            // entry below is written then, with the label text still set.
+            // The entry is written before the dialog opens, so the log already holds this error
+            // when the user opens it from the dialog; the label text is set above.
+            LogErrorInfo();
+            // The log can only be opened when this instance holds an open log writer, which the
+            // constructor without a directory never creates.
+            this.btnOpenLog.Enabled = (m_swLogWriter != null);
+            // The dialog is modal, so this call returns only after the user closes it.
             this.ShowDialog();
-            //
-            LogErrorInfo();
          }
          catch (System.Exception ex)
          {
@@ -287,6 +292,31 @@
 				MessageBox.Show(sMsg, "Application Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+		//-- Button open log clicked
+		private void btnOpenLog_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// LogMessage flushes after each entry, so the file already holds every entry,
+				// including the error shown in this dialog.
+				if (m_sLogFilePath == null || System.IO.File.Exists(m_sLogFilePath) == false)
+				{
+					ShowMessage("The log file does not exist yet.", 1);
+					return;
+				}
+				//--
+				// Shell execution lets Windows pick the program associated with text files; the
+				// log stream is opened with ReadWrite sharing, so the viewer can read it.
+				System.Diagnostics.ProcessStartInfo oStartInfo = new System.Diagnostics.ProcessStartInfo(m_sLogFilePath);
+				oStartInfo.UseShellExecute = true;
+				System.Diagnostics.Process.Start(oStartInfo);
+			}
+			catch (System.Exception ex)
+			{
+				string sMsg = "1356: " + "Opening log file failed. Reason: - " + ex.Message;
+				MessageBox.Show(sMsg, "Application Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -318,6 +348,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.btnCopyErrorInfo = new System.Windows.Forms.Button();
+			this.btnOpenLog = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblErrorInfo
@@ -381,11 +412,24 @@
 			this.btnCopyErrorInfo.UseVisualStyleBackColor = true;
 			this.btnCopyErrorInfo.Click += new System.EventHandler(this.btnCopyErrorInfo_Click);
 			// 
+			// btnOpenLog
+			// 
+			this.btnOpenLog.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnOpenLog.Location = new System.Drawing.Point(306, 188);
+			this.btnOpenLog.Name = "btnOpenLog";
+			this.btnOpenLog.Size = new System.Drawing.Size(87, 48);
+			this.btnOpenLog.TabIndex = 4;
+			this.btnOpenLog.Text = "Open Lo&g";
+			this.toolTip1.SetToolTip(this.btnOpenLog, "Open the log file with all recorded errors and activity.");
+			this.btnOpenLog.UseVisualStyleBackColor = true;
+			this.btnOpenLog.Click += new System.EventHandler(this.btnOpenLog_Click);
+			// 
 			// frmErrorHandler
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(403, 248);
+			this.Controls.Add(this.btnOpenLog);
 			this.Controls.Add(this.btnCopyErrorInfo);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.btnOk);
